When a player on foot holds the reset key to get back to the truck and the cooldown from the last rescue is still running, nothing happens. No prompt explains the refusal, so the key looks broken. While the key is held during the cooldown, the prompt should say it is too soon and how many seconds remain, replacing any other prompt. The cooldown and the rescue itself stay as they are.

Unstick puts every reason for refusing into one condition: the key is up, UI is blocking, the character is knocked out, stuck, carried or hoisted, or Time.time is still below unstickReady. Whichever of these is true, it zeroes unstickHold and returns without touching the prompt. For most of them silence is right. If the key is up, nobody has asked for anything, and the incapacitated states probably have prompts of their own that should not be overwritten. The cooldown is different. The player is free to move, is holding the correct key, and gets the same silence as if the key did nothing.

I want to take the cooldown out of the shared condition and give it its own answer after the other checks. The order matters: a player who is not holding the key, or who is carried or stuck, must never see the cooldown message. The progress still has to drop to zero during the wait, so that time spent holding against the cooldown does not count toward the three-second hold. Showing a countdown permanently after each rescue would also explain the wait, but it would clutter the prompt for players who have no intention of using the key again.

Take unstickReady at 112 and Time.time at 100.4 with the key held and nothing else in the way. At present the condition is true, unstickHold becomes 0 and the prompt keeps whatever it held before, possibly nothing. With the change, the remaining wait is 11.6, which rounds up to 12, and the text reads "TOO SOON TO GO BACK TO THE TRUCK — TRY AGAIN IN 12s" with "!" as the key. At Time.time 112 the wait is 0, so both versions go on to fill the hold and show the usual "STUCK? KEEP HOLDING: BACK TO THE TRUCK". Rounding up means the message never promises 0 seconds while the refusal still stands.

The message takes over the prompt while the key is down, just as the hold prompt already does once the cooldown is over. PromptHold has to be set to zero along with it, otherwise a fill left by an earlier prompt could look like progress on the rescue. GameHud draws the ring from PromptHold and uses the larger font for a one-character key, so "!" fits there without any change. The autopilot scripts look for prompts that start with "DROP THE" or contain "SLAP", and the new wording does neither.

A test should pin down four things: holding during the cooldown gives the message with a whole number of at least 1 and an empty ring; releasing the key stops Unstick from writing anything; a blocked or incapacitated player gets no cooldown text; and a key held across the end of the cooldown starts filling from zero. The comments on unstickReady and on the refusal also need to say which refusals are silent and which one explains itself.

@@ -148,7 +148,7 @@
         private Highlighter highlight;
         /// <summary>
         /// unstickHold fills from 0 to 1 over 3 s. unstickReady is the Time.time before which
-        /// Unstick refuses to start.
+        /// Unstick refuses to start; holding the key before then shows the seconds left.
         /// </summary>
         private float unstickHold;
         private float unstickReady;
@@ -577,14 +577,28 @@
             PromptHold = resetHold;
         }
 
-        // Stuck on foot: hold the reset key ~3s to be put back beside the truck.
+        // Stuck on foot: hold the reset key ~3s to be put back beside the truck. Asked again too
+        // soon, the prompt says how long is left.
         private void Unstick(PlayerInputReader input, WorkTruck truck)
         {
-            // Refused while UI blocks, while knocked out, stuck, carried or hoisted, or during the
-            // cooldown. Any refusal drops the progress.
+            // Refused silently while the key is up, while UI blocks, or while knocked out, stuck,
+            // carried or hoisted. Any refusal drops the progress.
             if (!input.ResetHeld || PlayerInputReader.UiBlocking || player.KnockedOut || player.Stuck
-                || player.IsCarried || player.Hoisted || Time.time < unstickReady)
+                || player.IsCarried || player.Hoisted)
             { unstickHold = 0f; return; }
+
+            // The cooldown is the one refusal the player can't see a reason for, so spell it out.
+            float wait = unstickReady - Time.time;
+            if (wait > 0f)
+            {
+                unstickHold = 0f;
+                PromptKey = "!";
+                // Rounded up, so it never reads 0s while still refusing.
+                PromptText = $"TOO SOON TO GO BACK TO THE TRUCK — TRY AGAIN IN {Mathf.CeilToInt(wait)}s";
+                PromptHold = 0f;   // an earlier prompt's fill would look like progress
+                return;
+            }
+
             unstickHold += Time.deltaTime / 3f;
             PromptKey = input.Key(Act.Reset);
             PromptText = "STUCK? KEEP HOLDING: BACK TO THE TRUCK";
